Each row of the board attributes result carries board side, orientation and conveyor lane type twice, as an obsolete enum and as an int, and the two are unrelated. Whoever fills only one form leaves the other at zero, so a reader of the other form, or of the log text, sees a wrong but plausible value. A form that was never set should report what its counterpart holds, in code, in logs and on the wire. Explicitly set values must stay as they are, data member names and types must not change, and numbers the enum does not know must not leak into it.

The row class holds three attributes in two forms each. BoardSide, BoardOrientation and ConveyorLaneType are enum properties marked Obsolete, and BoardSide_Int, BoardOrientation_Int and ConveyorLaneType_Int are their int counterparts. All six are plain auto-properties and all six are data members. The comment above the ints admits that nothing links a pair. So a row filled through one form reports zero through the other, and zero looks like an ordinary value, not like a missing one.

This matters because the class is in the middle of a move from one form to the other. Code written before the ints probably still sets the enums, and newer code has every reason to read the ints, since the enums are marked Obsolete. The same gap exists on the wire: if a sender omits the int elements altogether, the deserialized row has correct enums and three zeros beside them. ToString makes it worse, because it prints only the ints under labels without the suffix, so the log shows a number that nobody chose.

What I need is to tell "never set" apart from "set to zero", which an auto-property cannot do. I therefore give each of the six properties a nullable backing field. The setter stores the value, and the getter returns the stored value if there is one and otherwise looks at the counterpart's field. The fields carry no DataMember, so in a DataContract class they stay off the wire, and the contract keeps the same member names and types.

The obvious alternative is to let each setter write both forms. I reject it because it makes the result depend on assignment order. A caller who today sets the enum to one value and the int to another gets both back; with cross-writing setters the second assignment would overwrite the first. It would also act during deserialization, where every data member present goes through its setter. Another option is a deserialization callback that fills the gaps, but it would help only received rows and not rows built in code, and it would still need a way to know which members had arrived. Resolving the fallback in the getter covers both cases with one rule.

The two directions are not symmetrical. Going from enum to int is a cast and always gives a meaningful number. Going from int to enum can produce a value for which the enum has no name, and the data contract serializer refuses to write an undefined value of an ordinary enum. A row that holds only an int unknown to the enum serializes today as long as zero is a defined member, and I must not break that. So a small private helper converts the int, checks it with Enum.IsDefined, and returns the enum's default when the check fails. I build the candidate with Enum.ToObject first, because IsDefined throws when it is handed a plain int for an enum with another underlying type.

Take a row where only BoardSide is assigned, to a member whose number is 1. Under the present lines BoardSide_Int returns 0 and ToString passes 0 to the BoardSide label. Under the new lines the int field is still null, the getter casts the enum field and returns 1, and the log text gets 1 as well. If the caller later assigns BoardSide_Int = 0 explicitly, the getter returns 0, because a stored zero is not null.

Now take a row where only BoardSide_Int is assigned. With the value 1, and 1 defined in the enum, BoardSide today returns the member for 0 and will return the member for 1. With the value 99, and no such member, BoardSide returns the default today and still does, while BoardSide_Int returns 99 in both cases. A row where nothing is assigned gives zero everywhere, before and after.

There is one case I cannot repair. A sender running the present code that fills only the enum still writes an explicit 0 for the int, since both forms are serialized. On arrival that 0 counts as set and is kept. Treating zero as "unset" would fix this but would corrupt rows that really mean zero, so I leave it. The new behaviour helps where the element is absent, and where the sender itself has the linked getters.

Callers will notice that a form left unset no longer reads as zero when its counterpart is set, and that the serialized content and the log text follow. That is the purpose of the change. Several comments become false with it: the one saying nothing links a pair, and the one in ToString saying that the line never shows the enum. Both need new wording, and the header and the enum summary should state the fallback too.

Tests should pin, for each of the three attributes, enum only, int only with a defined number, int only with an undefined number, both set to different values in either order, and an explicit zero beside a non-zero counterpart. I also want a round trip through the data contract serializer, including input with the int elements left out, input with the enum elements left out, and a row with an unknown int, which must still serialize provided zero is a defined member. A check on the ToString text for an enum-only row completes it.

@@ -2,7 +2,8 @@
  * Carries the board attributes found for a recipe. The result names the recipe by Identity and
  * lists rows, each giving a setup Identity, a board Identity and the board side, orientation and
  * conveyor lane type. Those three attributes appear twice per row, once as enum properties marked
- * Obsolete and once as int properties, and both forms are data members. ToString on each class
+ * Obsolete and once as int properties, and both forms are data members. A form that was never set
+ * takes its value from its counterpart, if that one was set. ToString on each class
  * builds labelled text for logs.
  */
 using System;
@@ -15,34 +16,67 @@
     [DataContract(Name = "QueryForBoardAttributesOfRecipeResultRow", Namespace = "http://schemas.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForBoardAttributesOfRecipeResultRow
     {
+        // Null means "never set", which is not the same as an explicit zero.
+        private Business.Types.BoardSide? boardSide;
+        private Business.Types.BoardOrientation? boardOrientation;
+        private Business.Types.ConveyorLaneType? conveyorLaneType;
+        private int? boardSideInt;
+        private int? boardOrientationInt;
+        private int? conveyorLaneTypeInt;
+
         [DataMember]
         public Identity SetupIdentity { get; set; }
         [DataMember]
         public Identity BoardIdentity { get; set; }
         /// <summary>
         /// The enum types come from Business.Types. Although these properties are marked Obsolete,
-        /// they still serialize, because DataMember does not look at that attribute.
+        /// they still serialize, because DataMember does not look at that attribute. One that was
+        /// never set follows its int counterpart, as long as the enum defines that number.
         /// </summary>
         [DataMember]
         [Obsolete]
-        public Business.Types.BoardSide BoardSide { get; set; }
+        public Business.Types.BoardSide BoardSide
+        {
+            get { return this.boardSide ?? ToDefinedEnum<Business.Types.BoardSide>(this.boardSideInt); }
+            set { this.boardSide = value; }
+        }
         [DataMember]
         [Obsolete]
-        public Business.Types.BoardOrientation BoardOrientation { get; set; }
+        public Business.Types.BoardOrientation BoardOrientation
+        {
+            get { return this.boardOrientation ?? ToDefinedEnum<Business.Types.BoardOrientation>(this.boardOrientationInt); }
+            set { this.boardOrientation = value; }
+        }
         [DataMember]
         [Obsolete]
-        public Business.Types.ConveyorLaneType ConveyorLaneType { get; set; }
+        public Business.Types.ConveyorLaneType ConveyorLaneType
+        {
+            get { return this.conveyorLaneType ?? ToDefinedEnum<Business.Types.ConveyorLaneType>(this.conveyorLaneTypeInt); }
+            set { this.conveyorLaneType = value; }
+        }
 
         /// <summary>
-        /// These are int counterparts of the three enum properties above. Nothing in this class
-        /// links a pair, so each value is set on its own.
+        /// These are int counterparts of the three enum properties above. One that was never set
+        /// gives the number of its enum. Once both are set, neither affects the other.
         /// </summary>
         [DataMember]
-        public int BoardSide_Int { get; set; }
+        public int BoardSide_Int
+        {
+            get { return this.boardSideInt ?? (int)this.boardSide.GetValueOrDefault(); }
+            set { this.boardSideInt = value; }
+        }
         [DataMember]
-        public int BoardOrientation_Int { get; set; }
+        public int BoardOrientation_Int
+        {
+            get { return this.boardOrientationInt ?? (int)this.boardOrientation.GetValueOrDefault(); }
+            set { this.boardOrientationInt = value; }
+        }
         [DataMember]
-        public int ConveyorLaneType_Int { get; set; }
+        public int ConveyorLaneType_Int
+        {
+            get { return this.conveyorLaneTypeInt ?? (int)this.conveyorLaneType.GetValueOrDefault(); }
+            set { this.conveyorLaneTypeInt = value; }
+        }
 
         public override string ToString()
         {
@@ -52,13 +86,25 @@
                 strb.AppendFormatSafe("SetupIdentity: '{0}',", this.SetupIdentity);
                 strb.AppendFormatSafe("BoardIdentity: '{0}',", this.BoardIdentity);
                 // The labels drop the _Int suffix. A log line such as BoardSide: '1' therefore
-                // shows the int member, never the Obsolete enum.
+                // shows the int member, which gives the enum's number if only the enum was set.
                 strb.AppendFormatSafe("BoardSide: '{0}',", this.BoardSide_Int);
                 strb.AppendFormatSafe("BoardOrientation: '{0}',", this.BoardOrientation_Int);
                 strb.AppendFormatSafe("ConveyorLaneType: '{0}',", this.ConveyorLaneType_Int);
             }
             catch {}
             return strb.ToString();
+        }
+
+        // An undefined enum value cannot be serialized, so unknown numbers give the default.
+        private static TEnum ToDefinedEnum<TEnum>(int? number) where TEnum : struct
+        {
+            if (number.HasValue)
+            {
+                object candidate = Enum.ToObject(typeof(TEnum), number.Value);
+                if (Enum.IsDefined(typeof(TEnum), candidate))
+                    return (TEnum)candidate;
+            }
+            return default(TEnum);
         }
     }
     [DataContract(Name = "QueryForBoardAttributesOfRecipeResult", Namespace = "http://schemas.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
